The performance dashboard, reports, summary and a single review can only be read as plain responses. Anyone who wants to keep the figures for a meeting or a personnel file has to copy the body out and invent a file name. Let callers add download=true to those four GET requests and receive the same JSON as an attachment. Its name should say what it is, include the UTC date, and carry the cycle or review id where one was given. Requests without the option must behave as they do now, and failed requests must never be offered as a file.

The four read actions concerned, GetDashboard, GetReports, GetSummary and GetReview, are one-line bodies that await a service call and hand the outcome to FromResult. Nothing in them tells the client how to treat the answer, so it is always an ordinary response meant to be read in place. These are also the answers people are most likely to keep: aggregates for a given moment, and one person's review. The need follows from the shape of the actions rather than from a fault in the service.

What is missing is small: a Content-Disposition header with a sensible name. The data is already right and already guarded by the View permission on each action, so I want the saved file to hold exactly what the caller can read today. That rules out anything that builds a second representation of the data.

A CSV export is the tempting alternative, but it needs decisions about how nested aggregates flatten into rows, and that belongs nearer the service and its DTOs than in this controller. Separate export routes are another option. They would double four actions, each with its own permission attribute to keep in step. An optional bool on the existing actions keeps one route, one permission and one service call, with the only difference in how the answer is presented.

The parameter is called download and defaults to false. Callers who omit it bind as before, and any C# caller that passes only the filter or the id still compiles, because the new parameter comes last and is optional. For the two actions with a FromQuery filter it sits beside the filter in the query string. A clash would arise only if a filter had a member of the same name, which is unlikely, though worth a glance at those DTOs.

Each action first stores the outcome in a local typed as ActionResult of its DTO. I do that on purpose: the present code relies on whatever FromResult returns converting to that type on return, and the typed local uses the same conversion. The shared helper can then infer its type argument and look at Result without my assuming more about FromResult. When download is false the local is returned untouched and the helper is not called.

The helper has to decide whether the response succeeded, because a browser that saves an error body under a report's name misleads whoever opens it later. FromResult probably produces an ObjectResult for success and some other status for failure. I accept three shapes: a null Result, meaning the bare value is carried and goes out as 200; an ObjectResult with no status set; and an ObjectResult with a status from 200 up to but not including 300. Everything else, including results such as a forbid that are not an ObjectResult at all, passes through without the header. Listing what counts as success is safer than listing failures.

Take a request to api/performance-reviews/summary with download=true and cycleId 3f2504e0-4f89-41d3-9a0c-0305e82c3301, made on 31 January 2025 UTC. Under the present lines GetSummary has no parameter for download, so the value is ignored and the summary arrives as a plain response. Under the new lines the body is the same and the header reads attachment; filename=performance-summary-3f2504e0-4f89-41d3-9a0c-0305e82c3301-20250131.json. Without a cycleId, null still goes to the service and the name is performance-summary-20250131.json.

Now take a GetReview request with download=true whose outcome is an ObjectResult with status 404. Today the caller gets that 404 as it stands. With the new lines 404 falls outside the accepted range, the helper returns the response as it received it, and no Content-Disposition is set. The same id with a 200 outcome gives a name that starts with performance-review-, followed by the id and the date.

The date needs some care. An HR system may well run under a culture whose calendar is not Gregorian, and formatting with the current culture could then put an unexpected year in the file name. I format with the invariant culture and use UTC, so the name does not depend on the server's settings. The cost is that someone working near midnight local time may see the neighbouring day, which I accept for a label. That brings in System.Globalization, and the header types come from Microsoft.Net.Http.Headers, which is part of ASP.NET Core.

The name is built only from fixed text, a Guid and digits, so no caller's free text reaches the header. I still build the value with ContentDispositionHeaderValue rather than joining strings, as it takes care of the syntax. The extension is json because that is what the framework writes by default; if the application registers another formatter and the client asks for it, the extension would be wrong, so the startup configuration is worth checking.

One limit sits outside this controller. If the front end is on another origin and fetches the data by script, it can read Content-Disposition only when the CORS policy exposes that header. The download still works there, but the script would have to choose a name itself. I leave that policy alone, since it probably covers every controller. The comments do change here: the file header, the class summary and the four actions should all mention the option.

Tests should pin that each of the four actions sets no Content-Disposition without the option, and sets an attachment name with the right prefix when it is true and the outcome succeeds. The summary needs a case with and one without a cycle id. A failing outcome with download=true must leave the header absent and the result unchanged. One test under a culture with a different calendar guards the date. Tests that pass true when calling the controller directly need an HttpContext on it, because the helper writes to Response; calls that leave the option out do not touch it.

@@ -3,7 +3,9 @@
  * check. Dashboard, reports and summary take filters and return aggregates. Cycles can be
  * previewed with the same body used to create them. Review edits and approvals pass the caller's
  * employee id, and approvals pass the user id as well. The literal routes (dashboard, reports,
- * summary, cycles) cannot clash with {id:guid}, because none of them is a guid.
+ * summary, cycles) cannot clash with {id:guid}, because none of them is a guid. The three
+ * aggregates and a single review also accept download=true, which keeps the body as it is and
+ * only adds a Content-Disposition header with a dated file name.
  */
 using HRSystem.Api.Filters;
 using HRSystem.Application.Common;
@@ -11,12 +13,15 @@
 using HRSystem.Application.Interfaces;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Globalization;
 
 namespace HRSystem.Api.Controllers;
 
 /// <summary>
 /// Review cycles (preview, start, list, edit) and their reviews (fill in, submit, approve), with the
-/// dashboard, reports and summary built from them.
+/// dashboard, reports and summary built from them. Those three and a single review can also be
+/// downloaded as files.
 /// </summary>
 [Route("api/performance-reviews")]
 [Authorize]
@@ -28,25 +33,45 @@
     public PerformanceReviewsController(IPerformanceReviewService reviews) => _reviews = reviews;
 
     /// <summary>
-    /// The filter binds from the query string.
+    /// The filter binds from the query string. With download=true a successful response is offered
+    /// as a file.
     /// </summary>
     [RequirePermission("Performance", "View")]
     [HttpGet("dashboard")]
-    public async Task<ActionResult<PerformanceDashboardDto>> GetDashboard([FromQuery] PerformanceDashboardFilterDto filter) =>
-        FromResult(await _reviews.GetDashboardAsync(filter));
+    public async Task<ActionResult<PerformanceDashboardDto>> GetDashboard(
+        [FromQuery] PerformanceDashboardFilterDto filter,
+        bool download = false)
+    {
+        ActionResult<PerformanceDashboardDto> response = FromResult(await _reviews.GetDashboardAsync(filter));
+        return download ? AsDownload(response, "performance-dashboard") : response;
+    }
 
+    /// <summary>
+    /// The filter binds from the query string. With download=true a successful response is offered
+    /// as a file.
+    /// </summary>
     [RequirePermission("Performance", "View")]
     [HttpGet("reports")]
-    public async Task<ActionResult<PerformanceReportDto>> GetReports([FromQuery] PerformanceReportFilterDto filter) =>
-        FromResult(await _reviews.GetReportsAsync(filter));
+    public async Task<ActionResult<PerformanceReportDto>> GetReports(
+        [FromQuery] PerformanceReportFilterDto filter,
+        bool download = false)
+    {
+        ActionResult<PerformanceReportDto> response = FromResult(await _reviews.GetReportsAsync(filter));
+        return download ? AsDownload(response, "performance-reports") : response;
+    }
 
     /// <summary>
-    /// The cycleId is optional; when omitted, null goes to the service.
+    /// The cycleId is optional; when omitted, null goes to the service. With download=true the file
+    /// name carries the cycle id if there is one.
     /// </summary>
     [RequirePermission("Performance", "View")]
     [HttpGet("summary")]
-    public async Task<ActionResult<PerformanceReviewSummaryDto>> GetSummary(Guid? cycleId) =>
-        FromResult(await _reviews.GetReviewSummaryAsync(cycleId));
+    public async Task<ActionResult<PerformanceReviewSummaryDto>> GetSummary(Guid? cycleId, bool download = false)
+    {
+        ActionResult<PerformanceReviewSummaryDto> response = FromResult(await _reviews.GetReviewSummaryAsync(cycleId));
+        var baseName = cycleId is null ? "performance-summary" : $"performance-summary-{cycleId}";
+        return download ? AsDownload(response, baseName) : response;
+    }
 
     /// <summary>
     /// Page defaults to 1 and pageSize to 20, unbounded here.
@@ -98,9 +123,16 @@
     public async Task<ActionResult<PagedResult<PerformanceReviewListDto>>> GetReviews([FromQuery] PerformanceReviewFilterDto filter) =>
         FromResult(await _reviews.GetReviewsPagedAsync(filter));
 
+    /// <summary>
+    /// With download=true a review that is found is offered as a file named after its id.
+    /// </summary>
     [RequirePermission("Performance", "View")]
     [HttpGet("{id:guid}")]
-    public async Task<ActionResult<PerformanceReviewDto>> GetReview(Guid id) => FromResult(await _reviews.GetReviewByIdAsync(id));
+    public async Task<ActionResult<PerformanceReviewDto>> GetReview(Guid id, bool download = false)
+    {
+        ActionResult<PerformanceReviewDto> response = FromResult(await _reviews.GetReviewByIdAsync(id));
+        return download ? AsDownload(response, $"performance-review-{id}") : response;
+    }
 
     /// <summary>
     /// Unlike goal creation, the caller's employee id is passed with no Guid.Empty fallback, so a
@@ -119,4 +151,28 @@
     [HttpPost("{id:guid}/approve")]
     public async Task<ActionResult<PerformanceReviewDto>> ApproveReview(Guid id, ApprovePerformanceReviewDto dto) =>
         FromResult(await _reviews.ApproveReviewAsync(id, CurrentUserId, dto, CurrentEmployeeId));
+
+    /// <summary>
+    /// Marks a successful response as an attachment named after baseName and the UTC date. Any other
+    /// response is returned as it is, so an error is never saved as if it were the data.
+    /// </summary>
+    private ActionResult<T> AsDownload<T>(ActionResult<T> response, string baseName)
+    {
+        // A null Result means the bare value is carried, which goes out as 200.
+        var succeeded = response.Result is null or ObjectResult { StatusCode: null or (>= 200 and < 300) };
+        if (!succeeded)
+        {
+            return response;
+        }
+
+        // Invariant, so that the server's culture cannot put another calendar's year in the name.
+        var date = DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        var disposition = new ContentDispositionHeaderValue("attachment")
+        {
+            FileName = $"{baseName}-{date}.json"
+        };
+        Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+
+        return response;
+    }
 }
